A kitten bonus definition lists the levels at which a building's bonus changes and the percentage for each, but it only hands these out as a raw level-to-percentage table. Code that knows a current level cannot ask which step that level has reached, or which step comes next and what it is worth, without searching the table itself and allowing for its order. Please let the definition answer both questions directly, whatever order the steps are configured in, and say clearly when there is no such step. The existing table must keep working as it does.

The definition reads numbered pairs from config, a level under `incrementlevel{0}` and a matching percentage, and puts each pair into `cachedBonusIncrements` with `Add`. The outside world gets them through `BonusIncrements`, a `Dictionary<int, float>` with the level as key. That is fine for storage, but it only answers one question cheaply: what is configured at exactly this level. The entries are steps, so most levels a player passes through are not keys at all.

Take a definition with two steps, level 5 worth 2 and level 10 worth 5. At level 7, indexing `BonusIncrements` with 7 throws a `KeyNotFoundException`, and `TryGetValue` returns false with 0, although the level 5 step has plainly been reached. To get the right step a caller has to walk every entry and remember the highest key that is not above 7. To show what comes next, it has to walk again for the lowest key above 7. `KittenBonusManager` already pulls `BonusIncrements` into a local, so it probably does some walk of this kind, and any second consumer would have to repeat it.

The order of the table makes that walk easy to get wrong. A `Dictionary` promises no enumeration order, and nothing in the caching step sorts the levels or requires them to be ascending. Someone who writes `incrementlevel1` as 10 and `incrementlevel2` as 5 gets a perfectly valid table, yet a loop that stops at the first key above the current level gives a wrong answer for it. The knowledge of how to search the steps belongs with the definition that owns them.

I want two lookups, `TryGetReachedIncrement` and `TryGetNextIncrement`. Each takes a level and gives back the step's level and its percentage through out parameters, with a bool for whether such a step exists. Returning both values matters, because a caller that says a bonus grows at level 10 needs the level as well as the amount. The bool avoids a magic level or percentage standing for nothing, since 0 could be a configured value, and it matches the shape of the config reads, which also use a Try method with an out value.

One alternative is to turn `BonusIncrements` into a `SortedDictionary`. That would settle the order but would change the public type, and the manager assigns the property to a `Dictionary<int, float>`, so it would stop compiling. It would not give a search for the nearest step either. I keep the dictionary and its type as they are and hold a separate `cachedIncrementLevels` list beside it, containing only the sorted keys. Percentages stay in one place and are fetched by level.

The list is filled once the config loop is done: cleared, loaded from the dictionary's keys and sorted. Taking the keys from the finished table, instead of appending inside the loop, means the two cannot disagree at the end of caching. Two pairs with the same level still fail in the `Add` call just as they do now; I am not giving that case a new meaning here. Sorting costs almost nothing for a handful of steps, and it happens during caching instead of on every lookup.

With the list ascending, the reached step is the first level not above the argument when scanning from the end, and the next step is the first level strictly above it when scanning from the start. The comparisons have to complement each other: being exactly on a step counts as having reached it, so that step must not also be reported as next. For the example definition, level 7 gives 5 and 2 as reached, and 10 and 5 as next. Level 10 gives 10 and 5 as reached and false for next. Level 3 gives false for reached, and 5 and 2 for next. Swapping the two pairs in config changes none of these answers.

When there is no step, both out values are 0 and the method returns false. A definition with no steps at all leaves the list empty, so both loops fall straight through to that result. A plain scan is enough here; a binary search would add boundary handling for no visible gain.

I deliberately return the percentage exactly as configured for that one step and do not add up the earlier ones. Whether the percentages stack is a decision for whoever applies the bonus, and the comments should state that so nobody takes the result for a total. The comment on the level key should also say that entries are numbered consecutively from 1 but their levels may come in any order, and the one on `BonusIncrements` should warn that the table has no order and point to the lookups.

A test should pin down the boundaries: below the first step, exactly on a step, between two steps, on the last step and beyond it. It should run them with the pairs configured both ascending and descending and expect identical answers, and cover a definition without steps. It should also check that `BonusIncrements` still holds the same pairs. One limit remains: the table is a mutable dictionary, so a caller that altered it would leave the sorted levels out of step. That is probably not done anywhere, but it is worth a quick check.

@@ -24,7 +24,8 @@
         public const string BUILDING_TYPES_KEY = "buildingtypes";
 
         /// <summary>
-        /// Key for incrementing the level for bonus percentage of buildings
+        /// Key for incrementing the level for bonus percentage of buildings.
+        /// Entries are numbered consecutively from 1, but their levels may be configured in any order.
         /// </summary>
         public const string INCREMENT_LEVEL_KEY = "incrementlevel{0}";
 
@@ -40,6 +41,7 @@
         #region Cached Data
         private string[]                cachedBuildingTypes;
         private Dictionary<int, float>  cachedBonusIncrements = new Dictionary<int, float>();
+        private List<int>               cachedIncrementLevels = new List<int>();
         private string                  cachedTimedRewardId;
         #endregion
 
@@ -86,6 +88,11 @@
                 keyString = string.Format(INCREMENT_LEVEL_KEY, count);
                 valueString = string.Format(INCREMENT_PERCENTAGE_KEY, count);
             }
+
+            // Keep the levels in ascending order for the increment lookups.
+            cachedIncrementLevels.Clear();
+            cachedIncrementLevels.AddRange(cachedBonusIncrements.Keys);
+            cachedIncrementLevels.Sort();
         }
 
         /// <summary>
@@ -101,6 +108,7 @@
 
         /// <summary>
         /// Gets the bonus increment percentages for a given level. Level is the key, float is the bonus percentage.
+        /// The entries are in no particular order; use TryGetReachedIncrement or TryGetNextIncrement to search by level.
         /// </summary>
         public Dictionary<int, float> BonusIncrements
         {
@@ -108,6 +116,54 @@
             {
                 return cachedBonusIncrements;
             }
+        }
+
+        /// <summary>
+        /// Finds the highest increment that the given level has reached. An increment at exactly that level counts.
+        /// </summary>
+        /// <param name="level">Current level.</param>
+        /// <param name="incrementLevel">Level of the increment, or 0 if none is reached.</param>
+        /// <param name="percentage">Percentage configured for that increment alone, or 0 if none is reached.</param>
+        /// <returns>True if an increment is reached.</returns>
+        public bool TryGetReachedIncrement(int level, out int incrementLevel, out float percentage)
+        {
+            for (int i = cachedIncrementLevels.Count - 1; i >= 0; --i)
+            {
+                if (cachedIncrementLevels[i] <= level)
+                {
+                    incrementLevel = cachedIncrementLevels[i];
+                    percentage = cachedBonusIncrements[incrementLevel];
+                    return true;
+                }
+            }
+
+            incrementLevel = 0;
+            percentage = 0f;
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the lowest increment that is still above the given level.
+        /// </summary>
+        /// <param name="level">Current level.</param>
+        /// <param name="incrementLevel">Level of the increment, or 0 if none is left.</param>
+        /// <param name="percentage">Percentage configured for that increment alone, or 0 if none is left.</param>
+        /// <returns>True if there is a further increment.</returns>
+        public bool TryGetNextIncrement(int level, out int incrementLevel, out float percentage)
+        {
+            for (int i = 0; i < cachedIncrementLevels.Count; ++i)
+            {
+                if (cachedIncrementLevels[i] > level)
+                {
+                    incrementLevel = cachedIncrementLevels[i];
+                    percentage = cachedBonusIncrements[incrementLevel];
+                    return true;
+                }
+            }
+
+            incrementLevel = 0;
+            percentage = 0f;
+            return false;
         }
 
         public string TimedRewardId
